Settings built for a test mail can only carry an id and the default primary colour. The SMTP server id is always null and both the web client URL and the service URL are always empty, so a test cannot reflect the mail server or addresses an administrator is about to use. The general factory has the same gap for the web client URL and the SMTP server id. Callers should be able to supply these values when they ask for the settings. Calls that supply nothing extra must keep compiling and give the same result as today.

CreateSupplierPortalForTestSendEmail takes an id, a name and a logo, and forwards only the id. Everything else it hands to Create is null, apart from SupplierPortalHelper.DefaultPrimaryColor. Create then calls init with two literal nulls in the positions of the web client URL and the SMTP server id. The result is a settings object for a test mail that names no mail server and holds no address, whatever the caller knows.

The cause sits in two layers. The test factory could pass a service URL already, because Create has a parameter for it, but it offers its own callers no way to give one. The web client URL and the SMTP server id are blocked one level lower: Create has no parameter for either, so no change to the test factory alone could get them through. Both methods have to open up, with the test factory relying on the more general one.

I want to keep Create as the single path. The test factory could build its instance and call init itself, or set the properties after Create returns. The first would give the class a second factory that has to be kept in step with init, and the second would go around the handling of null URLs that init provides. Create also returns ISupplierPortalGeneralSettings, and whether that interface has setters for these properties would still have to be checked. Passing the values down as arguments avoids both questions.

For the shape of the arguments I prefer optional parameters at the end, each defaulting to null. Null is exactly what Create sends to init today, so a call that omits them ends in the same init call as before. Both methods are static, so the instance contract of the interface is not involved. The new parameters must follow settings in Create, even though init takes the web client URL and the server id near the front, because moving them forward would shift the positions existing calls rely on. Assemblies compiled against the old signatures need a rebuild, and a place that uses either method as a delegate would need a look, though that is probably not how these factories are used.

Take a call with id 7, a name, a logo and nothing more. Today it yields Id 7, a null SmtpServerId, empty WebClientUrl and ServiceUrl, and the default primary colour. Under the new lines it yields the same values, since the three omitted arguments are null. Now suppose the caller also has a server id g, the web client address "client-a" and the service address "service-b". Today there is nowhere to put them. Afterwards SmtpServerId is g, WebClientUrl is "client-a" and ServiceUrl is "service-b".

The easiest mistake here is to swap the two addresses. Both are strings, the service URL is the second argument of Create and the web client URL is now the seventh, while init expects the web client URL second. The compiler cannot catch a mix-up, so a test should use two different address values and check each property separately. It should also pin the three-argument call and the six-argument Create call to their present results, and cover giving only a server id, where both URLs must remain empty.

I leave some things alone on purpose. The primary colour of the test settings remains the default and the secondary colour remains null, because the need is about where the mail goes out and which addresses it carries. The name and logo are still accepted and not stored, which deserves a sentence of documentation now that the method has arguments that are kept. I also do not check whether a given server id exists; the factory only carries it, and the lookup probably belongs to whatever sends the mail.

Two comments need attention. The header states flatly that Create leaves WebClientUrl empty and SmtpServerId null, which stops being true once a caller can pass them. The comment in CreateWithDefaults lists the argument order up to settings, which would be incomplete, so it should say that the two trailing arguments are omitted there. The call in CreateWithDefaults itself needs no change, and its result remains the default primary colour with empty URLs and no server id.

@@ -3,9 +3,10 @@
  * feature id that identifies suppliers, two colours and an XML settings document. Every filled
  * instance is built through init, which turns null URLs into empty strings and copies the XML
  * document. As a result, a Clone does not share the document with its source. The static factories
- * all go through Create, which leaves WebClientUrl empty and SmtpServerId null. Validate checks
- * the id and the supplier identifier feature, and ValidateSupplierPortalConfiguration requires
- * that feature to be set.
+ * all go through Create, which leaves WebClientUrl empty and SmtpServerId null unless the caller
+ * passes them. The settings for a test mail can carry the SMTP server id and both URLs that are
+ * to be tried out. Validate checks the id and the supplier identifier feature, and
+ * ValidateSupplierPortalConfiguration requires that feature to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,35 @@
         public static ISupplierPortalGeneralSettings CreateWithDefaults()
         {
             // The argument order is id, service URL, supplier identifier feature id, primary
-            // colour, secondary colour, settings. Only the primary colour is filled, and init
-            // turns both URLs into empty strings.
+            // colour, secondary colour, settings. The optional web client URL and SMTP server id
+            // that follow are omitted. Only the primary colour is filled, and init turns both
+            // URLs into empty strings.
             return Create(null, null, null, SupplierPortalHelper.DefaultPrimaryColor, null, null);
         }
-        public static ISupplierPortalGeneralSettings CreateSupplierPortalForTestSendEmail(Int32? id, String name, Image logo)
+        /// <summary>
+        /// Builds the settings for a test mail. The optional arguments let the test use the mail
+        /// server and the addresses that are about to be configured. The primary colour is always
+        /// the default one.
+        /// </summary>
+        /// <param name="id">Id of the supplier portal, or null when it is not saved yet.</param>
+        /// <param name="name">Not stored in these settings.</param>
+        /// <param name="logo">Not stored in these settings.</param>
+        /// <param name="smtpServerId">SMTP server to test; null leaves SmtpServerId null.</param>
+        /// <param name="webClientUrl">Web client URL; null gives an empty WebClientUrl.</param>
+        /// <param name="serviceUrl">Service URL; null gives an empty ServiceUrl.</param>
+        public static ISupplierPortalGeneralSettings CreateSupplierPortalForTestSendEmail(Int32? id, String name, Image logo, Guid? smtpServerId = null, String webClientUrl = null, String serviceUrl = null)
         {
-            return Create(id, null, null, SupplierPortalHelper.DefaultPrimaryColor, null, null);
+            // Create takes the service URL second and the web client URL after the settings.
+            return Create(id, serviceUrl, null, SupplierPortalHelper.DefaultPrimaryColor, null, null, webClientUrl, smtpServerId);
         }
-        public static ISupplierPortalGeneralSettings Create(System.Nullable<int> id, string sp_serviceUrl, System.Nullable<int> sp_SupplierIdentifierFeatureId, string sp_PrimaryColor, string sp_SecondaryColor, XDocument settings)
+        /// <summary>
+        /// Builds settings from the given values. webClientUrl and smtpServerId come last and are
+        /// optional; without them WebClientUrl is empty and SmtpServerId is null.
+        /// </summary>
+        public static ISupplierPortalGeneralSettings Create(System.Nullable<int> id, string sp_serviceUrl, System.Nullable<int> sp_SupplierIdentifierFeatureId, string sp_PrimaryColor, string sp_SecondaryColor, XDocument settings, string webClientUrl = null, System.Nullable<System.Guid> smtpServerId = null)
         {
             var instance = new SupplierPortalGeneralSettings();
-            instance.init(id, null, null, sp_serviceUrl, sp_SupplierIdentifierFeatureId, sp_PrimaryColor, sp_SecondaryColor, settings);
+            instance.init(id, webClientUrl, smtpServerId, sp_serviceUrl, sp_SupplierIdentifierFeatureId, sp_PrimaryColor, sp_SecondaryColor, settings);
             return instance;
         }
 
